A step entry created from just an ID has a zero scale, and saving a scene object's position and rotation into it leaves that scale alone, so a component shown from it would collapse. Let callers optionally supply a scale both when creating an entry and when saving an object's placement. Callers that give none must get exactly what they get today.

The constructor that takes a step ID sets position and rotation to zero but never assigns the scale, and its own comment admits the result: the scale is (0, 0, 0) and callers must save a real one before displaying the object. The natural next call for a scene object is the SaveStepData overload taking a GuidesObject, a position and euler angles. That one writes position, rotation and visibility and says nothing about scale. The two calls together therefore produce an entry that looks complete but would shrink the object to nothing.

I want the scale to be accepted at both points, as an optional last argument. Changing the constructor's default to (1, 1, 1) would be shorter, but animated models, node groups, shapes and tools all create entries from the ID alone, and some code may depend on the zero. A separate setter would also work, yet it leaves a second step to forget, which is the present weakness. It would also sit outside the object type check, so a save that is refused could still be followed by a scale write.

The argument has to be a nullable Vector3. The default of a plain Vector3 is zero, so on the save method an omitted scale would look the same as a deliberate zero and would wipe a scale stored earlier. With null meaning "not given", the constructor falls back to zero and the save method keeps what is there. An explicit zero is still honoured in both. In the save method the assignment belongs after the type check, next to position and rotation, because the comment there promises that an unsupported type leaves everything unchanged.

Take an entry created from an ID and then saved with position (1, 0, 2) and no rotation. Today its scale is (0, 0, 0) after both calls, and it stays so when no scale is passed. If (2, 2, 2) is passed to the constructor, the entry starts at (2, 2, 2) and a later save without a scale keeps it. If (0.5, 0.5, 0.5) is then passed to the save, that replaces it. Existing calls such as creating an entry with only the step ID still compile, since the new arguments come last and have defaults.

The constructor comment has to change, because a caller can now supply the scale there instead of saving one first. Assembly nodes and groups go through the same save method, and their scale probably does not survive a round trip to the guide file, so for them the argument would matter only in memory; that still has to be checked. Tests should pin down the zero default, a scale given at construction, a save that omits the scale and preserves the old one, a save that replaces it, and a refused object type leaving the scale untouched.

@@ -224,14 +224,15 @@
             /// <summary> New Step constructor. </summary>
             /// <param name="stepId"> The step unique Identifier.</param>
             /// <param name="isVisible">True to make the new Step visible.</param>
-            public StepData(Guid stepId, bool isVisible = false)
-            {
-                // By default new entries are hidden, at the origin, with a zero scale, because
-                // _scale is never set. Callers that display this object need to save a real scale
-                // first.
+            /// <param name="scale">The local scale to start with. Leave out to start with a zero scale.</param>
+            public StepData(Guid stepId, bool isVisible = false, Vector3? scale = null)
+            {
+                // By default new entries are hidden, at the origin, with a zero scale. Callers
+                // that display this object need to pass a real scale here, or save one first.
                 _stepId = stepId;
                 _position = Vector3.zero;
                 _rotation = Vector3.zero;
+                _scale = scale ?? Vector3.zero;
                 _isLocked = false;
                 _ghostData = new List<GhostData>();
                 _hasSelectionRequirement = false;
@@ -290,7 +291,11 @@
             /// <param name="guidesObject"> The guidesobject.</param>
             /// <param name="position">Position of the guidesobject transform.</param>
             /// <param name="eulerAngles">Rotation of the guidesobject transform.</param>
-            public void SaveStepData(GuidesObject guidesObject, Vector3 position, Vector3 eulerAngles)
+            /// <param name="localScale">
+            /// The local scale to store with the step. Leave out to keep the scale that is already
+            /// stored. An explicit zero is stored as given.
+            /// </param>
+            public void SaveStepData(GuidesObject guidesObject, Vector3 position, Vector3 eulerAngles, Vector3? localScale = null)
             {
                 // Only components, nodes and node groups are allowed. Any other type logs an error
                 // and leaves everything unchanged.
@@ -306,6 +311,12 @@
                 }
                 _position = position;
                 _rotation = eulerAngles;
+                // Without a given scale the stored one is kept, which is zero for a new entry
+                // that was created without a scale.
+                if (localScale.HasValue)
+                {
+                    _scale = localScale.Value;
+                }
                 _isVisible = guidesObject.IsCurrentlyActive;
                 switch (guidesObject.ObjectType)
                 {
